A technological parameter has a name and a value, but neither can be reached directly. Callers have to spell the attribute name in a string, so a typo only fails at run time, and what comes back is an untyped object. Casting that object is fragile: a value held as a float cannot be cast straight to double. It should be possible to read a parameter's name and to read and write its value without attribute strings, and to read the value as a type the caller chooses, with numeric types converted. The existing attribute calls must keep working as they do.

The purpose of this class is to stand for one technological parameter, and a parameter is essentially a name with a value. Today the class offers no member for either. A caller goes through GetAttribute, which takes a string and returns object, or through SetAttribute, which takes a string and an object. Those calls are right for code that walks arbitrary attributes, but awkward for code that knows exactly what it wants.

There are two separate costs. The first is the string key: GetAttribute("Vlaue") compiles as well as the correct spelling, and the mistake surfaces only when the code runs. The second is the type. GetAttribute calls the handle with object as the type argument, and the comment beside it says that the caller casts the result.

That cast is less innocent than it looks. Suppose a parameter holds 10.5 as a boxed float. Writing (double)parameter.GetAttribute("Value") throws InvalidCastException, because C# unboxes only to the exact type, even though float widens to double everywhere else. The caller has to know the stored type, cast to float and then widen. Across a collection with mixed numeric types, that turns into a type switch in every script.

I add a Name property that can only be read, a Value property that can be read and written, and a generic GetValue that returns the value as the requested type. The composition already enumerates its items as TechnologicalParameter, so a loop over parameters can use the new members without any further lookup or cast.

Both properties go through the class's own GetAttribute and SetAttribute rather than adding another route to the handle. Value therefore returns exactly what GetAttribute returns for the same key, and assigning to it does exactly what SetAttribute does. It also means the accessors need no security annotations of their own, since the methods they call are already marked SecuritySafeCritical.

The keys become two private constants. "Name" is already given as an example in the documentation of GetAttributes, so I am comfortable with it. "Value" is probably the matching key for the parameter's value, but that still has to be checked against a real parameter before this is relied on. If it turned out to be different, one constant would be the only code to correct, along with the documentation that quotes it.

I considered making Value itself generic or strongly typed. A property cannot be generic, and picking one type such as double would be wrong for parameters that hold a flag or a text. Keeping Value as object and placing the conversion in a separate method leaves the raw value available and makes the conversion something the caller asks for explicitly.

GetValue first checks whether the value already has the requested type and, if so, returns it untouched. Otherwise it uses System.Convert.ChangeType with the invariant culture. For the boxed float 10.5, GetValue<double>() gives 10.5 where the direct cast throws. For a boxed int 3, GetValue<float>() gives 3. For the text "12.5", GetValue<double>() gives 12.5 on any machine, whereas converting with the current culture could read the dot as a group separator. That culture argument is the reason for the extra import.

Nullable types need a little care, because ChangeType does not accept int? as a target. I take the underlying type first and convert to that, and the boxed result then unboxes to the nullable form. A missing value gives null for int? or string. For plain int it throws InvalidCastException, which I prefer to a silent 0, because 0 is a perfectly plausible setting and would hide that nothing is there.

The conversion can lose information, and I would rather document that than disguise it. Reading 10.5 as int follows System.Convert, which rounds a half to the nearest even number, so the answer is 10, and 11.5 gives 12. Refusing every inexact conversion would also reject an ordinary narrowing from double to float. Callers who need the precise figure can ask for a floating type or read Value. Numbers outside the target's range raise OverflowException, and text that is not a number raises FormatException.

I leave writing unconverted. To convert on assignment, the setter would first have to read the current value to learn its type, which costs another call and has no good answer when the value is null. So assigning an int to a parameter that holds a float is passed on as an int, exactly as SetAttribute passes it on today, and the remote object decides. The property documentation says so, because the contrast with GetValue could otherwise surprise someone.

Debugger behaviour deserves attention too. Public properties are evaluated when an object is expanded in a watch window, and each of these would read from the remote object. I mark both with DebuggerBrowsableState.Never, the same setting the handle field already carries, so that inspecting a parameter does not trigger extra reads. Someone who wants the value while debugging can still type the expression.

Each property access is a separate read, and nothing is kept between accesses. For code that needs both pieces for many parameters, GetAttributes with the two names remains the better choice, since it passes all the names in one call. I say this in its documentation, and I point GetAttribute and SetAttribute towards the direct members. The bodies of all three stay as they are, so existing string-based callers get the same results.

A test should pin that Name and Value agree with GetAttribute for their keys, and that assigning Value passes the key and the object through unchanged. For GetValue I would cover the float to double case, a value that already matches, the rounding of 10.5 to 10, null read as int? and as int, and text with a decimal point under a culture that uses a comma. The last one is the easiest to break later without anybody noticing on a machine with English settings.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Security;
 using Siemens.Engineering.Private;
 
@@ -45,6 +46,15 @@
    /// which are used to find interesting and accessible objects inside the TIA Portal object model.
    /// For example all objects implementing the <see cref="IEngineeringService" /> interface can be accessed using the
    /// <see cref="IEngineeringServiceProvider.GetService{T}()" /> method.
+   /// </para>
+   /// <para>
+   /// The name and the value of the parameter can be used without attribute names:
+   /// <see cref="TechnologicalParameter.Name" /> reads the name, and <see cref="TechnologicalParameter.Value" />
+   /// reads and writes the value.
+   /// </para>
+   /// <para>
+   /// The value is untyped, because its type depends on the parameter.
+   /// Use <see cref="TechnologicalParameter.GetValue{T}()" /> to read it as a certain type.
    /// </para>
    /// <para>TechnologicalParameter implements following interfaces: </para>
    /// <list type="bullet">
@@ -63,6 +73,16 @@
    public sealed class TechnologicalParameter : IEngineeringObject, ISoftwareServiceProvider, IElementInfoProvider, IInternalObjectAccess
    {
       /// <summary>
+      /// The attribute that holds the name of the parameter.
+      /// </summary>
+      private const string NameAttributeName = "Name";
+
+      /// <summary>
+      /// The attribute that holds the value of the parameter.
+      /// </summary>
+      private const string ValueAttributeName = "Value";
+
+      /// <summary>
       /// Every member of this class forwards to this single handle.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never), SecurityCritical]
@@ -91,6 +111,93 @@
       {
          return m_InternalAccess.GetBoxedContract();
       }      
+
+      #region Parameter members
+
+      /// <summary>
+      /// Gets the name of the parameter.
+      /// </summary>
+      /// <remarks>
+      /// This is the attribute <c>Name</c>. It is read again on every access.
+      /// </remarks>
+      /// <value>The name of the parameter.</value>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public string Name
+      {
+         get
+         {
+            // The property is hidden in the debugger, so expanding the object does not read it.
+            return (string)GetAttribute(NameAttributeName);
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the value of the parameter.
+      /// </summary>
+      /// <remarks>
+      /// This is the attribute <c>Value</c>. It is read again on every access.
+      /// An assigned value is passed on as it is and is not converted to the type of the parameter.
+      /// </remarks>
+      /// <value>The value of the parameter in the type in which the parameter holds it.</value>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      [SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods", Justification = "GetValue reads the same value in a requested type.")]
+      public object Value
+      {
+         get
+         {
+            // The type depends on the parameter, so the value stays untyped here.
+            return GetAttribute(ValueAttributeName);
+         }
+         set
+         {
+            SetAttribute(ValueAttributeName, value);
+         }
+      }
+
+      /// <summary>
+      /// Retrieves the value of the parameter as the requested type.
+      /// </summary>
+      /// <remarks>
+      /// A value of another type is converted by the rules of <see cref="System.Convert" /> with the invariant culture.
+      /// A fraction is therefore rounded when an integer type is requested, and a half goes to the nearest even number.
+      /// </remarks>
+      /// <typeparam name="T">The type in which the value is returned. Nullable types are supported.</typeparam>
+      /// <returns>
+      /// The converted value, or <c>null</c> if the parameter has no value and <typeparamref name="T" /> can be <c>null</c>.
+      /// </returns>
+      /// <exception cref="System.InvalidCastException">
+      /// The value cannot be converted to <typeparamref name="T" />, or there is no value and <typeparamref name="T" /> cannot be <c>null</c>.
+      /// </exception>
+      /// <exception cref="System.FormatException">
+      /// The value is a text that does not represent a <typeparamref name="T" />.
+      /// </exception>
+      /// <exception cref="System.OverflowException">
+      /// The value is outside the range of <typeparamref name="T" />.
+      /// </exception>
+      [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "The caller chooses the type of the result.")]
+      public T GetValue<T>()
+      {
+         object value = Value;
+
+         // A value that already has the requested type needs no conversion.
+         if (value is T)
+         {
+            return (T)value;
+         }
+
+         System.Type underlyingType = System.Nullable.GetUnderlyingType(typeof(T));
+         if (value == null && underlyingType != null)
+         {
+            return default(T);
+         }
+
+         // ChangeType does not accept a nullable type as target, so its underlying type is used.
+         // A missing value is rejected there if the target is a value type.
+         return (T)System.Convert.ChangeType(value, underlyingType ?? typeof(T), CultureInfo.InvariantCulture);
+      }
+
+      #endregion
+
       #region IEngineeringObject members
 
       /// <summary>
@@ -128,6 +235,10 @@
       /// </summary>
       /// <param name="name">The attribute name to retrieve.</param>
       /// <returns>The value of the specified attribute.</returns>
+      /// <remarks>
+      /// The name and the value of the parameter are also available as <see cref="Name" /> and <see cref="Value" />.
+      /// Use <see cref="GetValue{T}()" /> to read the value as a certain type.
+      /// </remarks>
       [SecuritySafeCritical]
       [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "The optional parameter will be used to influence the search process.")]
       public object GetAttribute(string name)
@@ -141,6 +252,10 @@
       /// </summary>
       /// <param name="names">The attribute names to retrieve.</param>
       /// <returns>A list of values representing the requested attribute names e.g. "Name".</returns>
+      /// <remarks>
+      /// <see cref="Name" /> and <see cref="Value" /> are read separately. Request the attributes <c>Name</c> and
+      /// <c>Value</c> here to read both with one call.
+      /// </remarks>
       [SecuritySafeCritical]
       public IList<object> GetAttributes(IEnumerable<string> names)
       {
@@ -166,6 +281,9 @@
       /// </summary>
       /// <param name="name">The attribute name to set.</param>
       /// <param name="value">The value of the specified attribute.</param>
+      /// <remarks>
+      /// The value of the parameter itself can also be set with <see cref="Value" />.
+      /// </remarks>
       [SecuritySafeCritical]
       public void SetAttribute(string name, object value)
       {
